Every clients' request to the kitchen server goes through the same host, yet the process probably keeps the .NET Framework default of two connections per host. When a slow status read or a large order upload holds those connections, pings and control commands such as pause or boost queue behind them. The tiny JSON posts can also stall on the socket while Nagle's algorithm waits for an acknowledgement. Requests to the kitchen server should get enough parallel connections and should send small bodies without delay. URLs, headers, bodies and the 30-second timeout stay as they are.

Today the base constructor builds a RestClient from evoKitchenConfig.Server with Timeout = 30000 and adds the Token header. Nothing else about the connection is set. RestSharp at this version sends through HttpWebRequest, so every request to Server shares the one ServicePoint the framework keeps for that scheme, host and port. That ServicePoint starts with ServicePointManager defaults. On the .NET Framework, which a plugin like this probably runs on, that means a ConnectionLimit of 2 and UseNagleAlgorithm set to true.

Both defaults hurt the paths this file exists for. The five subclasses all target the same Server. So NomenclatureClient, OrdersClient, ControlClient, PingClient and SettingsClient compete for two sockets. A SendOrders with a large OrdersParam, or a GetStatus the server answers slowly, can hold a connection for up to the 30-second timeout. If two such calls overlap, a SendPing or a Pause issued at that moment waits in the framework's queue before it even starts. The control calls are the ones that need to answer quickly.

The second cost hits the small bodies. Pause(5) posts {"Minutes":5} and Boost(10, 1.5f) posts {"Minutes":10,"Ratio":1.5}, each only a few bytes after the headers. With Nagle on, a short write that follows unacknowledged data can be held back until the server acknowledges the earlier segment. Servers often delay that acknowledgement, so the tiny body waits for no reason. Turning Nagle off for this ServicePoint lets the body go out at once.

I tune the ServicePoint right where the RestClient is created. The base constructor is the only place that knows the server address, and every subclass passes through it. A static helper takes _client.BaseUrl, looks up the ServicePoint with ServicePointManager.FindServicePoint, and sets UseNagleAlgorithm to false. It raises ConnectionLimit to a private constant of 8, but only when the current limit is lower. The helper returns early when BaseUrl is null, because FindServicePoint would throw on null. A config without a Server then behaves exactly as it does today.

I do not set ServicePointManager.DefaultConnectionLimit or the global Nagle default. That would change every other HTTP call in the host process, which this client has no business touching. Scoping the settings to the kitchen server's ServicePoint keeps the effect on the traffic this file sends. I also do not add a pooled or shared RestClient. The ServicePoint is already the shared connection pool, and tuning it needs no change to how instances are created or registered. The Autofac registration and the SettingsClient property that resolves a fresh ISettingsClient on each access keep working unchanged.

Edge cases. The constructor runs every time a client is resolved, so the helper must be safe to repeat. Setting the same values again is harmless, and the "only raise" check means a limit someone else already raised, say to 16, is never lowered to 8. Two constructors racing on different threads write the same values, which is benign. A Server given with a path, such as one ending in a subfolder, still maps to the host-level ServicePoint, so all relative paths like api/items benefit. The Timeout stays 30000, and the Token header, the POST and GET methods, the JSON bodies and the resource paths all stay untouched. Nothing on the wire changes apart from when the bytes leave the socket and how many sockets may be open.

Take the example with two slow order uploads in flight. Today a SendPing issued meanwhile sits queued on the ServicePoint until one upload finishes, up to 30 seconds. Afterwards it opens a third connection and goes out immediately. For Pause(5) on an idle connection the JSON {"Minutes":5} is the same bytes before and after. Only the socket's willingness to send it without waiting changes.

The comments need to follow the code. The file header currently describes the base as giving a 30-second timeout and the Token header and nothing more, so it should also say that the connections to Server are tuned. The Post comment about empty POSTs from Resume, UnBoost and SendPing stays true. I extend it to note that the small JSON bodies depend on Nagle being off. The new constant gets a comment saying that all five clients share one ServicePoint and why the limit is only raised.

A test should construct any one of the clients against a local address such as http://localhost:5000/. Then FindServicePoint for that URI should report a ConnectionLimit of at least 8 and UseNagleAlgorithm false. Raising the limit to 16 beforehand and constructing again should leave it at 16. A client built with a null Server should construct without an exception from the tuning step. A functional check could fire three concurrent requests at a test server that stalls the first two and assert that the third completes without waiting for them.

@@ -1,7 +1,10 @@
 /*
  * Wraps the kitchen server's HTTP API in five small clients built on one shared base. The base
  * makes a RestSharp client from the config's Server, with a 30-second timeout and the Token header
- * on every request. Each subclass maps an interface method to a fixed relative path: sends go out
+ * on every request. It also tunes the connections to Server: more than the framework's default two
+ * may be open at once, so pings and control calls do not queue behind slow uploads or status reads,
+ * and Nagle's algorithm is off, so small JSON bodies are sent without waiting for an acknowledgement.
+ * Each subclass maps an interface method to a fixed relative path: sends go out
  * as POST with an optional JSON body, and reads as a GET that is deserialized into a response
  * type. Every call returns the raw response, and nothing here inspects its status, so callers must
  * check it.
@@ -11,6 +14,8 @@
 using Clients.EvoKitchen.Models.Params;
 using Clients.EvoKitchen.Models.Response;
 using RestSharp;
+using System;
+using System.Net;
 
 namespace Clients.EvoKitchen
 {
@@ -19,18 +24,39 @@
     {
         private readonly RestClient _client;
 
+        // All five clients talk to the same Server and so share one ServicePoint. The limit is only
+        // ever raised, never lowered, so a host that already allows more connections keeps them.
+        private const int ConnectionLimit = 8;
+
         protected EvoKitchenClient(EvoKitchenConfig evoKitchenConfig)
         {
             // Timeout is in milliseconds, so 30000 allows 30 seconds per request; each relative
             // path, such as api/items, is resolved against Server.
             _client = new RestClient(evoKitchenConfig.Server) { Timeout = 30000 };
             _client.AddDefaultHeader("Token", evoKitchenConfig.Token);
+            TuneServicePoint(_client.BaseUrl);
+        }
+
+        /// <summary>
+        /// Applies to the ServicePoint for the server's scheme, host and port only, never to the
+        /// process-wide defaults, so other HTTP traffic in the host is left as it is. Safe to call
+        /// every time a client is constructed.
+        /// </summary>
+        private static void TuneServicePoint(Uri server)
+        {
+            if (server == null)
+                return;
+            var servicePoint = ServicePointManager.FindServicePoint(server);
+            if (servicePoint.ConnectionLimit < ConnectionLimit)
+                servicePoint.ConnectionLimit = ConnectionLimit;
+            servicePoint.UseNagleAlgorithm = false;
         }
 
         protected IRestResponse Post(string resource, object body = null)
         {
             var request = new RestRequest(resource, Method.POST);
-            // Resume, UnBoost and SendPing pass no body, so they send an empty POST.
+            // Resume, UnBoost and SendPing pass no body, so they send an empty POST. Bodies such as
+            // Pause's are only a few bytes; with Nagle off they leave the socket right after the headers.
             if (body != null)
                 request.AddJsonBody(body);
             return _client.Execute(request);
